Commands posted through PostCommandObject should reach their consumer with the object still attached. Today the same name is queued again without the object, and the rule for repeated names can discard the entry that carried it. ProcessRenameStack also stops at the first entry that is not a rename, so waiting renames may never run.

Every posted object must survive until it is used or the queue is cleared, even when its name is posted again. ProcessRenameStack should run all waiting renames; these are no longer counted or handed out by GetNextPostCommand. Other commands with an object may come out ahead of plain ones.

PostCommandObject does two things in a row. It adds an entry built from the parent id, the name and the object to PostCommandsBag, and then it calls PostCommand with the same name and parent id. That second call goes through the ordinary route for named commands, which knows nothing about objects.

The summary on the named PostCommand says what that route does: a name already queued is replaced when it is posted without delay, provided RemoveIfFound matches it with the parent id. The entry added a moment earlier has exactly that name and parent id, so it is most likely the one thrown out. What remains is a bare entry with no object, and the caller gets no sign that anything went missing.

Even if RemoveIfFound happened to leave the first entry in place, the result would still be wrong. The bare entry then sits after the one with the object, and the consumer receives the same command twice, once with its data and once without. Both outcomes come from the same cause, which is that object entries share a store whose rule is to keep one entry per name.

ProcessRenameStack suffers directly. It takes the last entry from the bag and carries on only while that entry holds a RenameManager. A bare entry has no CommandObject, so the method puts it back and breaks. Any unrelated command posted after a rename has the same effect, because the loop gives up at the first entry of another kind and never looks beneath it.

Take an empty queue and two posts, PostCommandObject("Rename", r1, 100) and then PostCommandObject("Rename", r2, 100). Under the present lines each post ends by queuing a bare "Rename", and by the summary's rule the bag probably ends up with that single bare entry. If ProcessRenameStack runs at that point, it meets an entry without an object, returns it to the bag and stops, so neither r1 nor r2 runs.

The smallest repair would be to add the object entry and post the message directly, skipping the call to PostCommand. That handles one post on its own, but a later plain post of the same name would still go through replacement by name and could discard the object. Checking for an object before replacing would need a way to look inside the bag by name, and all I have is Contains, RemoveIfFound and calls that take the last entry out. Emptying and refilling the bag to inspect it would be clumsy and would open a window for other threads.

So I keep objects out of the bag altogether. Ordinary commands that carry an object go into a list of their own, and rename objects go into another. The bag keeps its rule for repeated names, which suits plain commands, and that rule can no longer reach anything with data attached. Both lists sit behind one lock, since the bag's type name suggests posts may come from more than one thread.

Renames need separate treatment because they have their own consumer. The main form's command manager calls both GetNextPostCommand and ProcessRenameStack, and it probably uses the named command as its cue to start the renames. If GetNextPostCommand handed out the rename object itself, ProcessRenameStack could then find nothing to do. I therefore still queue the plain name for a rename, as happens today, and hold the object solely for ProcessRenameStack. With the two posts above, the bag has its plain "Rename" cue, the rename list holds r1 and r2, and one call runs r2 and then r1. Newest first matches the present habit of popping from the end.

I keep the exact type comparison against RenameManager instead of a looser cast. An object of a derived type is not run by ProcessRenameStack today, and this work gives no reason to start doing so. Such an object travels as an ordinary command with its object attached.

For any other object, the post replaces a plain entry waiting under the same name and parent, as the present call does, and then stores a single entry with the object and posts one message. Suppose "Paste" is posted with object o for parent 100 and then plain "Paste" for parent 100. Today the second post can remove whatever "Paste" is queued, o included. Under the new lines Count gives 2, the first GetNextPostCommand returns the entry with o, and the plain one comes from the bag afterwards. Two different objects under one name are both kept too, since different data is not a repeat.

Separate stores cost the relative order between object commands and plain ones. GetNextPostCommand looks at the object list first and asks the bag only when that list is empty. I accept this because the object commands are ready at once, while the bag may also hold delayed entries, and because nothing here lets me compare the age of an entry in the bag with one in the list. A null from the bag still reaches the caller as null.

Count has to agree with what GetNextPostCommand can deliver, so it adds the object commands to the bag's count. It leaves out the renames deliberately: a caller that loops until Count reaches 0 would otherwise never finish while a rename waited. PostDelayedCommands now relies on Count as well, so a waiting object command still leads to a message, and a closed manager still gives 0. Clear empties all three stores, so nothing from before a clear can turn up later.

A few edges deserve care. Posting the same RenameManager twice must not run it twice, since it is disposed after its first run, so an instance already waiting is not stored again. Each rename is taken out under the lock but run outside it, which means StartRenames can post further commands without holding up other threads. A null object is simply a plain post. An object without a name is still kept but sends no message, and an unnamed rename waits quietly for the next ProcessRenameStack.

A test should post an object under a name and check that exactly one entry comes out, carrying that same object. It should then repeat the plain name with and without delay and confirm that the object still arrives. For renames it should queue two objects with an unrelated command posted after them, call ProcessRenameStack once, and check that both ran and that the unrelated command can still be pulled. A last case should check that Clear leaves Count at 0 and no rename to run.

@@ -1,13 +1,15 @@
 /*
- * Queues commands, given as a name or a numeric id, optionally with an attached object or a delay,
- * in a PostCommandConcurrentBag, and signals the settings object through PostMessage so a consumer
- * can later pull them with GetNextPostCommand. Redraw ids and repeated command names are
- * de-duplicated before queuing. Once Close sets closed, Count reports 0 and SendMessage,
- * PostMessage and the PostCommand overloads do nothing. ProcessRenameStack drains queued
- * RenameManager objects and runs them.
+ * Queues commands, given as a name or a numeric id, optionally with a delay, in a
+ * PostCommandConcurrentBag, and signals the settings object through PostMessage so a consumer
+ * can later pull them with GetNextPostCommand. Redraw ids and repeated command names in the bag
+ * are de-duplicated before queuing. Commands posted with an object are held apart from the bag,
+ * so a repeated name never drops an object. Once Close sets closed, Count reports 0 and
+ * SendMessage, PostMessage and the PostCommand overloads do nothing. ProcessRenameStack drains
+ * the waiting RenameManager objects and runs them.
  */
 using CommonSettings;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ControlBase;
 
@@ -31,6 +33,20 @@
 
         private PostCommandConcurrentBag PostCommandsBag = new PostCommandConcurrentBag();
 
+        /// <summary>
+        /// Guards objectCommands and pendingRenames.
+        /// </summary>
+        private readonly object objectLock = new object();
+        /// <summary>
+        /// Commands posted with an object, newest last. Kept out of the bag, where entries are
+        /// replaced by name.
+        /// </summary>
+        private readonly List<PostCommand> objectCommands = new List<PostCommand>();
+        /// <summary>
+        /// Rename objects waiting for ProcessRenameStack, newest last.
+        /// </summary>
+        private readonly List<RenameManager> pendingRenames = new List<RenameManager>();
+
         public PostManager(CommonSettings.CurrentSettings settings)
         {
             PgmSet = settings;
@@ -78,12 +94,22 @@
             if (PostCommandsBag == null || closed)
                 return 0;
 
-            return PostCommandsBag.Count;
+            // Pending renames are left out: GetNextPostCommand never hands them out.
+            lock (objectLock)
+            {
+                return PostCommandsBag.Count + objectCommands.Count;
+            }
         }
 
         public void Clear(bool create)
         {
             PostCommandsBag.Clear();
+
+            lock (objectLock)
+            {
+                objectCommands.Clear();
+                pendingRenames.Clear();
+            }
         }
 
         public void SetParentID(int parentid)
@@ -98,20 +124,80 @@
                 PgmSet.SendMessage(msgid, args, parentid);
         }
 
+        /// <summary>
+        /// Queues a command together with its object. The object stays queued even if the same name
+        /// is posted again. A RenameManager is kept for ProcessRenameStack, and only the plain
+        /// command name is queued for GetNextPostCommand.
+        /// </summary>
         public void PostCommandObject(string command, object objectToPost, int parentid)
         {
-            PostCommandsBag.Add(new PostCommand(parentid, command, objectToPost));
-            PostCommand(command, parentid);
-        }
-
-        /// <summary>
-        /// Returns what the bag's GetLastCommand yields, or null when the manager is closed or the
-        /// bag is empty.
+            if(closed) return;
+
+            if (objectToPost == null)
+            {
+                PostCommand(command, parentid);
+                return;
+            }
+
+            if (objectToPost.GetType() == typeof(RenameManager))
+            {
+                RenameManager renameObj = (RenameManager)objectToPost;
+                lock (objectLock)
+                {
+                    // The object is disposed after its run, so it must not wait twice.
+                    if (!pendingRenames.Contains(renameObj))
+                        pendingRenames.Add(renameObj);
+                }
+                PostCommand(command, parentid);
+                return;
+            }
+
+            bool hasName = !string.IsNullOrEmpty(command);
+
+            // A plain entry with this name is superseded by the one that carries the object.
+            if (hasName && PostCommandsBag.Contains(command))
+                PostCommandsBag.RemoveIfFound(command, parentid);
+
+            lock (objectLock)
+            {
+                objectCommands.Add(new PostCommand(parentid, command, objectToPost));
+            }
+
+            if (hasName)
+            {
+                PostMessage(parentid);
+                lastCommand = command;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the newest item of one of the object lists, or null if it is empty.
+        /// </summary>
+        private T TakeLast<T>(List<T> items) where T : class
+        {
+            lock (objectLock)
+            {
+                if (items.Count == 0)
+                    return null;
+
+                int last = items.Count - 1;
+                T item = items[last];
+                items.RemoveAt(last);
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest command posted with an object, otherwise what the bag's
+        /// GetLastCommand yields, or null when the manager is closed or nothing is queued.
         /// </summary>
         public PostCommand GetNextPostCommand()
         {
-            if(!closed && PostCommandsBag.Count > 0){
-                PostCommand postCommand = PostCommandsBag.GetLastCommand();
+            if(!closed){
+                PostCommand postCommand = TakeLast(objectCommands);
+
+                if(postCommand == null && PostCommandsBag.Count > 0)
+                    postCommand = PostCommandsBag.GetLastCommand();
                 
                 if(postCommand != null)
                     return postCommand;
@@ -129,7 +215,8 @@
         {
             // Reports 1 whenever commands are queued. While an undo/redo command is active, no
             // message is posted, so the queue waits for a later call.
-            if (!closed && PostCommandsBag.Count > 0)
+            // Count covers commands with an object too, and is 0 once closed.
+            if (Count() > 0)
             {
                 if (ControlBase.CaldeLin.UndoRedoManager.IsCommandActive)
                 {
@@ -189,8 +276,9 @@
         }
 
         /// <summary>
-        /// Null or empty names are ignored. A name already queued is replaced when posted without
-        /// delay and kept unchanged when posted with delay. For example, posting "A" twice without
+        /// Null or empty names are ignored. A name already in the bag is replaced when posted
+        /// without delay and kept unchanged when posted with delay. An object waiting under the
+        /// same name is left alone. For example, posting "A" twice without
         /// delay removes the first entry if RemoveIfFound matches it with this parentid, then
         /// queues "A" again and posts another message. Posting it twice with delay drops the
         /// second.
@@ -219,29 +307,19 @@
         }
 
         /// <summary>
-        /// Pops entries from the end while each one carries an object whose exact type is
-        /// RenameManager. Each such object runs StartRenames("") and is then disposed.
+        /// Runs StartRenames("") on every waiting rename object, newest first, and then disposes
+        /// it. Other queued commands are not touched and do not hold the renames up.
         /// </summary>
         public void ProcessRenameStack()
         {
             while(!closed){
-                if(PostCommandsBag.Count <= 0)
+                // Taken out before it runs, so a nested call cannot run the same object again.
+                RenameManager renameObj = TakeLast(pendingRenames);
+                if(renameObj == null)
                     break;
-                PostCommand postCommand = PostCommandsBag.GetLastCommandObject();
-                if(postCommand != null && postCommand.CommandObject != null && postCommand.CommandObject.GetType() == typeof(RenameManager))
-                {
-                    RenameManager renameObj = (RenameManager)postCommand.CommandObject;
-                    renameObj.StartRenames("");
-                    renameObj.Dispose();
-                }
-                else
-                {
-                    // An entry of any other kind is put back so it is not lost, and the loop stops
-                    // there.
-                    if (postCommand != null)
-                        PostCommandsBag.Add(postCommand);
-                    break;
-                }
+
+                renameObj.StartRenames("");
+                renameObj.Dispose();
             }
         }
     }
